The user web-site and queue settings hold membership and admin flags that the dialog can change, but nothing keeps the values they started with. A caller that wants to know whether the user touched anything has to keep its own copy of the starting state. It also cannot put the settings back the way they were when a dialog is cancelled or reset. Each site, each queue entry and the container as a whole should be able to report whether it differs from its initial values and to restore those values. That way, unchanged memberships need not be written back.

Right now `WebSiteMembershipSettings` stores `_IsMember` and `_IsAdmin`, both writable through their properties. `QueueMemberShipSettings` stores a writable `_IsMember` next to a fixed ID and name. Each setter overwrites its field directly, so once a flag is set the value handed to the constructor is lost. `WebSiteAndQueuesContainer` creates the site settings in its constructor and appends queue entries through `AddQueue`. Its `Queues` property builds a fresh array of the stored objects, so a caller that sets `IsMember` on an array element is changing the container's own entry. Elsewhere in the program, callers iterate `tdlg.SiteContainers` and then `container.Queues`, most likely to write the memberships back. With no record of the starting state, they probably write every entry whether it changed or not.

The need is narrow and belongs to these classes. Each settings object knows the value it was created with, so it is the natural place to remember that value. I will add a private original field for every writable flag: `_OriginalIsMember` and `_OriginalIsAdmin` on the site settings, and `_OriginalIsMember` on the queue settings. Each constructor fills these from its own arguments. Each class then gets an `IsChanged` property that compares the current fields with the originals, plus a `RevertChanges` method that copies the originals back.

I chose to compare against the stored originals rather than set a dirty flag in each setter. A sticky flag would stay true after the user ticks a box and then unticks it, even though nothing needs saving. Comparing values keeps `IsChanged` honest in that case. The setters stay exactly as they are. The approach also has no trouble with code that assigns the same value again.

On the container, `HasChanges` returns true when `_WebSite.IsChanged` is true or any element of `_Queues` reports `IsChanged`. It walks `_Queues` directly instead of going through the `Queues` property, so no throwaway array is built just to answer a yes-or-no question. The loop is safe because `AddQueue` is the only writer of the list, so every element is a `QueueMemberShipSettings`, as the field comment already says. The container's `RevertChanges` calls the site's `RevertChanges` and then each queue's in turn. A cancel or reset path then needs one call instead of walking everything itself.

Take an example. A container is built with site 5, member true, admin false, and `AddQueue(10, false, "Support")` is called. Under the current lines, after `container.Queues[0].IsMember = true` there is no way to learn that the queue went from false to true. Under the new lines, that queue's `IsChanged` is true and `container.HasChanges` is true. If the caller then sets it back to false, both return false again, because the current value equals the original once more.

A second example: `container.WebSite.IsAdmin = true` followed by `container.RevertChanges()` leaves `IsAdmin` false and `HasChanges` false. Any queue entries that had been changed are also restored to the values passed to `AddQueue`.

Edge cases follow from this. A container with no queues answers `HasChanges` from the site settings alone, because the loop has nothing to visit. A queue added after other flags were already changed starts out unchanged, because its original is taken from the `isMember` it was added with. IDs and names have no setters, so they cannot drift and need no tracking. The originals are never updated once set, so "changed" always means changed since construction. I am leaving out an accept-style method for now; if the dialog keeps containers alive across saves, it probably builds new ones when it reloads anyway.

Nothing existing changes for callers. No public member is renamed or altered, and `Queues` still returns a new array of the stored objects in insertion order. The loops over `SiteContainers` and `container.Queues` compile and behave as before. The only additions besides the private original fields are internal members: `IsChanged` and `RevertChanges` on both settings classes, and `HasChanges` and `RevertChanges` on the container. The file's header comment says that membership and admin flags stay writable while IDs and names are fixed. That remains true, but I will extend it to say that the initial flag values are kept so changes can be detected and undone.

I will follow the file's style: underscore-prefixed private fields, the `internal` access level, and `/// <summary>` comments on the container members. Getter bodies get the same two-space inner indentation that `Queues` uses. The queue class's stray tab-indented lines stay untouched. My new lines there use the space indentation of the surrounding properties.

A test should pin down several things. A fresh container reports no changes. Setting a flag makes `IsChanged` and `HasChanges` true, and setting it back makes them false again. Changing only a queue, reached through the `Queues` array, still makes `HasChanges` true. `RevertChanges` restores every site and queue flag to its constructor or `AddQueue` value. An empty container that only has its admin flag flipped reports a change.

@@ -3,7 +3,8 @@
  * grouped with it. WebSiteAndQueuesContainer creates the site settings when it is constructed,
  * collects queue entries through AddQueue in call order, and returns them as a new array.
  * Membership and admin flags stay writable after construction, while IDs and queue names are
- * fixed.
+ * fixed. The flag values given at construction are kept, so each entry and the container can
+ * report whether anything differs from them and can restore them.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,17 +16,38 @@
         private int _SiteID;
         private bool _IsMember;
         private bool _IsAdmin;
+        private bool _OriginalIsMember;
+        private bool _OriginalIsAdmin;
 
         internal WebSiteMembershipSettings(int siteID, bool isMember, bool isAdmin)
         {
             _SiteID = siteID;
             _IsMember = isMember;
             _IsAdmin = isAdmin;
+            _OriginalIsMember = isMember;
+            _OriginalIsAdmin = isAdmin;
         }
 
         internal int SiteID { get { return _SiteID; } }
         internal bool IsMember { get { return _IsMember; } set { _IsMember = value; } }
         internal bool IsAdmin { get { return _IsAdmin; } set { _IsAdmin = value; } }
+
+        /// <summary>
+        /// True when IsMember or IsAdmin differs from the value given to the constructor.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get { return _IsMember != _OriginalIsMember || _IsAdmin != _OriginalIsAdmin; }
+        }
+
+        /// <summary>
+        /// Restores IsMember and IsAdmin to the values given to the constructor.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            _IsMember = _OriginalIsMember;
+            _IsAdmin = _OriginalIsAdmin;
+        }
 
     }
 
@@ -34,17 +56,32 @@
         private int _QueueID;
         private bool _IsMember;
         private string _Name;
+        private bool _OriginalIsMember;
 				
         internal QueueMemberShipSettings(int queueID, bool isMember, string name)
         {
             _QueueID = queueID;
             _IsMember = isMember;
 						_Name = name;
+            _OriginalIsMember = isMember;
         }
 
         internal int QueueID { get { return _QueueID; } }
         internal bool IsMember { get { return _IsMember; } set { _IsMember = value; } }
 				internal string Name { get { return _Name; } }
+
+        /// <summary>
+        /// True when IsMember differs from the value given to the constructor.
+        /// </summary>
+        internal bool IsChanged { get { return _IsMember != _OriginalIsMember; } }
+
+        /// <summary>
+        /// Restores IsMember to the value given to the constructor.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            _IsMember = _OriginalIsMember;
+        }
 				
     }
 
@@ -71,6 +108,34 @@
         internal WebSiteMembershipSettings WebSite { get { return _WebSite; } }
 
         /// <summary>
+        /// True when the site settings or any queue entry differ from their initial values.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+              if (_WebSite.IsChanged)
+                return true;
+              foreach (QueueMemberShipSettings queue in _Queues)
+              {
+                if (queue.IsChanged)
+                  return true;
+              }
+              return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the site settings and every queue entry to their initial values.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            _WebSite.RevertChanges();
+            foreach (QueueMemberShipSettings queue in _Queues)
+              queue.RevertChanges();
+        }
+
+        /// <summary>
         /// Builds a new array on each read, in insertion order, and returns a zero-length array
         /// when no queues were added. The elements are the stored objects, so setting IsMember
         /// through the array changes the container's entry.
